The label layer opens its map files while the map is being drawn, so a slow file holds up the frame. A file that cannot be opened is tried again on every redraw, which repeats the cost and the log line each time. A single failure to read the map paths also throws away labels that were working.

Drawing should never wait for label files to open. Labels should appear by themselves once ready, failed opens should be retried at growing intervals without needing a redraw, and unreadable paths should leave the current labels alone.

`CurrentSource` does its expensive work at the wrong moment. When the paths differ from the remembered ones, it disposes the old source and runs the `OfflineLabelSource` constructor on the calling thread, inside `lock (_gate)`. The renderer is probably the only caller, so that is time taken from a frame. I don't know how long the constructor takes, but it receives two map paths and a style, so it probably reads files and parses the style. A large map on a slow disk would then show up as a stutter.

Holding `_gate` makes it worse. `OnTilesLoaded` takes the same lock before posting a redraw, and `Dispose` takes it before releasing the source. A slow constructor therefore stalls the drawing caller and also anyone trying to close the overlay in the meantime.

The failure path has a second problem. The one-second throttle requires `_source is not null`, and so does the early return for unchanged paths. After a failed open `_source` is null, so neither applies, and every later call runs the constructor again. The existing comment states this openly as an immediate retry. That is reasonable once, but a damaged file stays damaged through a whole pan gesture.

Take a region path of `alps.pmtiles`, no world map, and a constructor that throws. Today the first call stores the path, logs the failure and returns null. The second call, a few milliseconds later, reads the same path, finds no source to return early with, and constructs again. Ten redraws mean ten attempts and ten log lines. With the new lines the first call starts one background open and returns null; the next nine see equal paths and return null straight away. The background work tries again about two seconds after the first failure, then waits four, eight and sixteen seconds, and thirty from there on.

The third weakness is in reading the paths. If `ActivePmtilesPath` throws, both locals stay null, which counts as a change, and a working source is closed. The comment says both paths are null in every failing case, but that isn't quite right: if the region is read and `WorldPmtilesPath` throws, the region is set and only the world is null.

Suppose `alps.pmtiles` and `world.pmtiles` are open and the world lookup fails once. Today the comparison sees null against `world.pmtiles`, releases the source, and opens the region alone. A second later the lookup works, and everything is closed and opened again. With the new lines, `TryReadPaths` returns false, `CurrentSource` hands back the source it already has, and the next check comes a second later. A failed read tells us nothing about which maps exist, so keeping the current state is the sensible reading. Two successful null reads still mean no map is installed, and still close the source.

For the opening itself I start a task when the paths change and return null until it finishes. Null is already a legitimate answer, and the renderer handles a null source by clearing `LastPlacedLabels` and returning. The visible difference is that the first frame after a change has no labels, even for a fast file, so the open has to request a redraw once the source is in place. The existing tile-load handler does exactly that job, with its coalescing flag, so I rename it `RequestRedraw` and use it for both purposes.

I considered keeping the old source until the new one is ready, which would avoid the short gap. It would draw the labels of one map over the tiles of another, and keep a file in use that the user may just have replaced. The present code lets go of the old source before opening the new one, and I keep that order. It also means the old source is still released in the same call that notices the change, not from a background thread while the renderer might be using it.

A simpler alternative is to leave the open where it is and extend the throttle to the case without a source. That cures the repeated attempts but not the slow frame. It also leaves a trap: if the map is still, nothing calls `CurrentSource` when the wait is over, and the labels stay away until the user moves something. Putting the retry loop inside the background task removes that dependency, because only success needs a redraw.

The loop needs a reliable way to become obsolete. Paths can change while an open is running, and they can change back, so comparing paths at the end isn't enough: two opens for the same path could both believe they are current. A `CancellationTokenSource` per open settles it. `ReleaseSource` cancels it under `_gate`, and the finished open checks the token under the same lock before storing anything. An obsolete result is disposed on the spot and never subscribed.

Cancellation also covers the waiting phase. `Task.Delay` takes the token, so disposing the overlay ends the wait immediately instead of keeping the overlay and its map alive for up to thirty seconds. The task then ends as cancelled, which is harmless since nobody awaits it. `Dispose` sets `_disposed` and calls `ReleaseSource`, so the token check alone is enough in the open; the redraw request checks `_disposed` as well.

The per-call path check without a source stays as it is. Throttling it could miss a newly installed map when the only redraw falls within the second. Changed paths therefore also cut a long wait short: the pending open is cancelled and a fresh one starts with a two-second first delay. Only a file repaired under the same path has to wait for the next attempt, at most about thirty seconds, which I find acceptable.

Two assumptions still have to be checked. The `OfflineLabelSource` constructor must not depend on the thread that draws, and `DebugLog.Write` must tolerate calls from a worker thread. Both are probably true, since the source already reports loaded tiles through an event that has to be posted to the UI thread, but I would confirm them before relying on this.

Tests should pin down the observable sequence. A first call with a valid path returns null, and later calls return one and the same source. With an invalid file, many quick calls cause one attempt, and making the file valid yields a source without any further call to start it. A catalog that throws after a successful open must leave the same instance in place. Finally, changing the paths or disposing during an open must leave no late source attached.

@@ -15,6 +15,12 @@
     /// <summary>Ein einzelnes Feature, damit die Ebene überhaupt gerendert wird.</summary>
     private static readonly Mapsui.IFeature[] Anchor = [new Mapsui.Layers.PointFeature(0, 0)];
 
+    /// <summary>Wartezeit nach dem ersten fehlgeschlagenen Öffnen; sie verdoppelt sich je Fehlschlag.</summary>
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(2);
+
+    /// <summary>Obergrenze der Wartezeit zwischen zwei Versuchen.</summary>
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
     private readonly DisplayMapCatalog _catalog;
     private readonly string _styleJson;
     private readonly Mapsui.Map _map;
@@ -24,6 +30,8 @@
     private string? _regionPath;
     private string? _worldPath;
     private DateTime _nextPathCheck = DateTime.MinValue;
+    /// <summary>Gehört zum Öffnen für die aktuellen Pfade; abgebrochen, sobald diese nicht mehr gelten.</summary>
+    private CancellationTokenSource? _opening;
     private bool _refreshPending;
     private bool _disposed;
 
@@ -55,7 +63,8 @@
 
     /// <summary>
     /// Die aktuelle Beschriftungsquelle. Die Kartenpfade werden höchstens einmal je Sekunde geprüft; ändern sie
-    /// sich, wird die alte Quelle freigegeben und eine neue geöffnet.
+    /// sich, wird die alte Quelle freigegeben und eine neue im Hintergrund geöffnet. Bis sie bereit ist, ist das
+    /// Ergebnis null; danach wird die Karte von selbst neu gezeichnet.
     /// </summary>
     internal OfflineLabelSource? CurrentSource()
     {
@@ -65,55 +74,108 @@
 
             DateTime now = DateTime.UtcNow;
             // The one-second throttle applies only while a source exists; without one, paths are
-            // checked on every call, so a failed open is retried at once.
+            // checked on every call, so a newly installed map is noticed at once. Failed opens are
+            // retried by OpenSourceAsync, not from here.
             if (_source is not null && now < _nextPathCheck) return _source;
             _nextPathCheck = now.AddSeconds(1);
 
-            string? region = null; string? world = null;
-            // If reading paths throws, both paths are null, which closes any current source.
-            try { region = _catalog.ActivePmtilesPath(); world = _catalog.WorldPmtilesPath(); }
-            catch (Exception ex) { DebugLog.Write($"[OfflineLabels] Pfade nicht lesbar: {ex.Message}"); }
-            // Ist die Weltkarte zugleich die aktive Karte, wird sie nur einmal gelesen.
-            if (world is not null && string.Equals(world, region, StringComparison.OrdinalIgnoreCase)) world = null;
-
-            // Paths are compared ignoring case, matching the world/region check above.
-            if (_source is not null &&
-                string.Equals(region, _regionPath, StringComparison.OrdinalIgnoreCase) &&
+            // Unreadable paths say nothing about the installed maps, so the current state is kept.
+            if (!TryReadPaths(out string? region, out string? world)) return _source;
+
+            // Paths are compared ignoring case, matching the world/region check in TryReadPaths.
+            // While the source for these paths is still being opened, this returns null.
+            if (string.Equals(region, _regionPath, StringComparison.OrdinalIgnoreCase) &&
                 string.Equals(world, _worldPath, StringComparison.OrdinalIgnoreCase))
                 return _source;
 
-            // Pfade geändert: alte Quelle abhängen und freigeben.
-            OfflineLabelSource? old = _source;
-            _source = null;
-            // Unsubscribing before Dispose keeps late loads from the old source from scheduling
-            // redraws.
-            if (old is not null) { old.TilesLoaded -= OnTilesLoaded; old.Dispose(); }
+            // Pfade geändert: alte Quelle freigeben und ein noch laufendes Öffnen verwerfen.
+            ReleaseSource();
 
             _regionPath = region; _worldPath = world;
             // Keys from the old source would not match the new one.
             LastPlacedKeys = new HashSet<string>(StringComparer.Ordinal); // neue Quelle — Platzierung beginnt neu.
             // With no map installed there is no source, and LastPlacedKeys stays empty.
             if (region is null && world is null) return null;
-            try
+
+            _opening = new CancellationTokenSource();
+            CancellationToken token = _opening.Token;
+            _ = Task.Run(() => OpenSourceAsync(region, world, token), token);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Liest die Pfade der aktiven Karte und der Weltkarte; false, wenn sie gerade nicht lesbar sind.
+    /// </summary>
+    private bool TryReadPaths(out string? region, out string? world)
+    {
+        region = null; world = null;
+        try { region = _catalog.ActivePmtilesPath(); world = _catalog.WorldPmtilesPath(); }
+        catch (Exception ex)
+        {
+            DebugLog.Write($"[OfflineLabels] Pfade nicht lesbar: {ex.Message}");
+            return false;
+        }
+        // Ist die Weltkarte zugleich die aktive Karte, wird sie nur einmal gelesen.
+        if (world is not null && string.Equals(world, region, StringComparison.OrdinalIgnoreCase)) world = null;
+        return true;
+    }
+
+    /// <summary>
+    /// Öffnet die Quelle abseits des Zeichnens und versucht es nach Fehlschlägen mit wachsendem Abstand erneut,
+    /// bis es gelingt oder die Pfade nicht mehr gelten.
+    /// </summary>
+    private async Task OpenSourceAsync(string? region, string? world, CancellationToken token)
+    {
+        TimeSpan wait = FirstRetryDelay;
+        while (true)
+        {
+            OfflineLabelSource? opened = null;
+            // The constructor runs without _gate, so neither drawing nor Dispose waits for it.
+            try { opened = new OfflineLabelSource(region, world, _styleJson); }
+            catch (Exception ex) { DebugLog.Write($"[OfflineLabels] Quelle nicht ladbar: {ex.Message}"); }
+
+            lock (_gate)
             {
-                _source = new OfflineLabelSource(region, world, _styleJson);
-                _source.TilesLoaded += OnTilesLoaded;
+                // Cancelling happens under _gate too, so an outdated source can never be stored.
+                if (token.IsCancellationRequested) { opened?.Dispose(); return; }
+                if (opened is not null)
+                {
+                    _source = opened;
+                    _source.TilesLoaded += RequestRedraw;
+                    break;
+                }
             }
-            catch (Exception ex)
-            {
-                DebugLog.Write($"[OfflineLabels] Quelle nicht ladbar: {ex.Message}");
-                _source = null;
-            }
-            return _source;
-        }
-    }
-
-    /// <summary>
-    /// Neu geladene Kacheln lösen höchstens ein ausstehendes Neuzeichnen auf dem UI-Thread aus.
-    /// </summary>
-    private void OnTilesLoaded()
-    {
-        // While a redraw is pending, further loads are dropped, so a burst of tiles causes one
+
+            // Cancelling ends the wait at once; the task then simply finishes as cancelled.
+            await Task.Delay(wait, token).ConfigureAwait(false);
+            wait = wait * 2 < MaxRetryDelay ? wait * 2 : MaxRetryDelay;
+        }
+        // Earlier frames were drawn without labels, so the new source needs a frame of its own.
+        RequestRedraw();
+    }
+
+    /// <summary>
+    /// Verwirft ein laufendes Öffnen und gibt die aktuelle Quelle frei. Nur unter _gate aufrufen.
+    /// </summary>
+    private void ReleaseSource()
+    {
+        if (_opening is not null) { _opening.Cancel(); _opening.Dispose(); _opening = null; }
+
+        OfflineLabelSource? old = _source;
+        _source = null;
+        // Unsubscribing before Dispose keeps late loads from the old source from scheduling
+        // redraws.
+        if (old is not null) { old.TilesLoaded -= RequestRedraw; old.Dispose(); }
+    }
+
+    /// <summary>
+    /// Neu geladene Kacheln und eine fertig geöffnete Quelle lösen höchstens ein ausstehendes Neuzeichnen auf
+    /// dem UI-Thread aus.
+    /// </summary>
+    private void RequestRedraw()
+    {
+        // While a redraw is pending, further requests are dropped, so a burst of tiles causes one
         // refresh.
         lock (_gate) { if (_refreshPending || _disposed) return; _refreshPending = true; }
         Avalonia.Threading.Dispatcher.UIThread.Post(() =>
@@ -164,7 +226,8 @@
             // A repeated Dispose returns here, so base.Dispose also runs only once.
             if (_disposed) return;
             _disposed = true;
-            if (_source is not null) { _source.TilesLoaded -= OnTilesLoaded; _source.Dispose(); _source = null; }
+            // This also cancels an open that is still running or waiting for its next attempt.
+            ReleaseSource();
         }
         // This runs outside the lock so base cleanup never happens while _gate is held.
         base.Dispose();
